With the default 2-byte length header, sending a message body longer than 65535 bytes puts a wrong length on the wire. The length is cut down to 16 bits, so the server reads the wrong number of bytes as this message and then treats payload bytes as the next header. Every message after it on that connection is corrupted. A body too short to hold the 2-byte message id is also sent as if it were valid. Such unframable messages should never reach the socket. The caller should get a clear warning instead.

Today `send` writes the length header and then the body. With `mHeadLen == 2` the header is `(ushort)data.Length`, written before `mSocket.write (data, data.Length)`. The cast is unchecked, so any body over 65535 bytes silently wraps. The header then claims a different length from the number of bytes that actually follow. The class comment says the receiver uses this header to know where the body ends and the next message begins. So one bad header breaks framing for the rest of the connection, not only for that message.

Here is a concrete case. A body of 70000 bytes with the 2-byte header gives `(ushort)70000`, which is 4464. The peer reads 4464 bytes as one message. Then it takes the next two payload bytes as a length and goes on decoding garbage. A body of exactly 65535 bytes is fine and gets header 0xFFFF. A body of 65536 bytes gets header 0, which is just as bad. When `messageUseIntSize` has set `mHeadLen` to 4, the header is the full `int` length and no such limit exists.

The second weakness is the other end of the range. The class comment defines the body as the big-endian ushort id followed by the payload, and Lua is expected to pass id plus payload. An empty or one-byte array still gets a consistent header, but the server receives a message with no complete id. At best it drops the message. More likely it treats the message as a protocol error. Nothing on our side notices.

I considered widening the header on the fly when a body is too large. That would change the wire format mid-connection, and the server probably cannot expect it. The header size is a setting the server relies on, so it must stay exactly as configured. Splitting large bodies is not an option either, because the protocol has no continuation marker. The only safe choice is to refuse to write a frame whose header cannot describe it. Refusing leaves the stream intact for every later message. That is strictly better than the current outcome, where a single oversized message poisons the connection.

Refusing should not set `mIsError` or `mErrorMsg`. Those fields describe the connection, and Lua code probably reacts to them by reconnecting. Yet the connection is healthy precisely because we did not write anything. A warning through `SKLog.LogWarning` with `SKLog.LogType.NETWORK` fits better: `dispatch` already uses it when a received id has no decoder. The warning for the oversized case should name `messageUseIntSize`, since that is what a caller with legitimately large messages has to call. `send` stays `void`, so the generated Lua binding that calls `obj.send(arg0)` is untouched.

I want the check in one small private helper that `send` calls before anything is written. A rejected message must leave no partial header in the socket buffer, and `needSend` must not be triggered for it. The check sits after the existing `mSocket == null` early return, so the order of outcomes for a missing socket stays as it is. A null array still fails on `data.Length` as it does today. I add a named constant for the 2-byte id size rather than a bare 2, because `mHeadLen` already uses 2 with a different meaning. I also extend the class comment so it states that unframable bodies are dropped.

With the change, the 70000-byte body on a 2-byte-header connection writes nothing and logs a warning with its size. A 1-byte body writes nothing and logs that it cannot hold an id. A 65535-byte body and any body of at least 2 bytes under the 4-byte header are sent exactly as before, header included.

A test should pin the boundary. 65535 bytes must be accepted and 65536 rejected with the default header. After `messageUseIntSize`, 65536 must be accepted. Bodies of length 0 and 1 must be rejected and length 2 accepted. A test should also show that a rejected send followed by a valid one still reaches the peer with correct framing. That probably needs a local listening socket that reads headers back, since the module only writes once `connectServer` has created its socket.

@@ -8,7 +8,9 @@
 	// The game's TCP client module over XYNetwork_Socket.
 	// On the wire a message is a big-endian length header (2 bytes, or 4 after messageUseIntSize)
 	// counting the body; the body is the message id (big-endian ushort) then the payload. send(data)
-	// writes the header before data, so Lua passes id + payload.
+	// writes the header before data, so Lua passes id + payload. A body that cannot be framed
+	// (shorter than the id, or longer than a 2-byte header can count) is not sent: a wrong
+	// header would shift every later message on the connection.
 	// The socket's callbacks run on I/O threads: they are queued and applied in onUpdate (main
 	// thread), where each received message goes to the decoder bound for its id (sBindMessage).
 	public class XYNetwork : SKModule
@@ -26,6 +28,8 @@
 		private XYNetwork_Socket mSocket;
 		private bool mUseNagle = true;
 		private int mHeadLen = 2;
+		// Size of the message id (big-endian ushort) that starts every body.
+		private const int MSG_ID_LEN = 2;
 		// Socket events waiting for the main thread, with the socket that raised them.
 		private ConcurrentQueue<KeyValuePair<XYNetwork_Socket, Action>> mEvents = new ConcurrentQueue<KeyValuePair<XYNetwork_Socket, Action>> ();
 
@@ -96,6 +100,9 @@
 			if (mSocket == null) {
 				return;
 			}
+			if (!canFrame (data)) {
+				return;
+			}
 			if (mHeadLen == 2) {
 				mSocket.write ((ushort)data.Length);
 			} else {
@@ -141,6 +148,21 @@
 			base.onUnregister ();
 		}
 
+		// The receiver finds the end of a message from its header, so a header that does not
+		// match the body corrupts every message after it; such a body is dropped instead.
+		private bool canFrame (byte[] data)
+		{
+			if (data.Length < MSG_ID_LEN) {
+				SKLog.LogWarning ("message of " + data.Length + " bytes cannot hold a message id, not sent", SKLog.LogType.NETWORK);
+				return false;
+			}
+			if (mHeadLen == 2 && data.Length > ushort.MaxValue) {
+				SKLog.LogWarning ("message of " + data.Length + " bytes exceeds the 2-byte length header, not sent (see messageUseIntSize)", SKLog.LogType.NETWORK);
+				return false;
+			}
+			return true;
+		}
+
 		private void post (XYNetwork_Socket socket, Action action)
 		{
 			mEvents.Enqueue (new KeyValuePair<XYNetwork_Socket, Action> (socket, action));
